Finding renegotiation parameters by company gets slower as the parameter table grows, because only Codigo is keyed and a filter on EmpresaId has to read every row. Wherever this migration has yet to run, leave the database able to find a company's rows directly, whether the table is new or already there with an EmpresaId column. A company may still have several rows. Existing columns and data, and the rollback, stay as they are.

The migration gives the table a single access path, the primary key on Codigo, which is a generated identity. The header comment describes EmpresaId as a plain integer column, and nothing in the creation code indexes it. Parameters like these are probably read for the current company whenever a renegotiation is calculated, so the usual filter is probably on EmpresaId rather than on Codigo. That still has to be checked against the queries, but with this schema any such filter can only be answered by scanning the table, and its rows carry wide text such as EmailMensagemCustomizada at 4000 characters.

The fix belongs in the schema, so I add an index on EmpresaId alone. It must not be unique: the header says that one company can have several parameter rows, and a unique index would reject data that is accepted today. I also leave the wide text columns out of it, because copying them would make every write heavier, while the gain here comes from locating the few matching rows.

The early return in Up needs care. Today an existing table ends the method at once, so an index simply placed after the table creation would never reach a database that already has the table, which is where rows are most likely to have piled up. I therefore decide on the table and the index separately. For an existing table I check that EmpresaId is there, since a table made some other way could lack it and the index creation would then fail the whole migration. I also check that no index of the same name exists. Both answers are computed before anything is queued, as the present comment already requires, because the schema checks see the real database and not the pending expressions.

Two inputs show the difference. On an empty database, the present Up queues one table creation; the new one queues the same table creation followed by one index creation, in that order. On a database that has the table with EmpresaId but no such index, the present Up returns with nothing queued, while the new one queues only the index. If the index is already there, or the column is missing, nothing is queued, just as now.

The index name is IX_, then the table name, then _EmpresaId, which follows the way the primary key name is built and keeps the prefix in it. Rollback needs no extra step, because dropping a table drops its indexes too. One limit remains: a database whose version history already records 20260115160006 does not run this migration again, so it would need a separate migration to gain the index. It is also worth checking that no later migration drops or retypes EmpresaId, since some databases refuse that while an index depends on the column.

A test should run Up against an empty database, against an existing table without the index, against one that already has it, and against one without EmpresaId. It should assert the table present after each, the index present after all but the last, and that two rows with the same EmpresaId are still accepted wherever that column exists. The header comment also has to change, since it describes only the table and calls EmpresaId a plain column.

@@ -1,8 +1,9 @@
 /*
  * Adds the renegotiation-parameter table when absent and drops it on rollback when present. Each
  * row, keyed by a generated Codigo, holds account codes of up to 15 characters, default
- * percentages, Boolean switches and e-mail texts. EmpresaId is a plain integer column, so nothing
- * in the schema stops one company from having several parameter rows.
+ * percentages, Boolean switches and e-mail texts. EmpresaId is an integer column with a non-unique
+ * index, which serves lookups by company; nothing in the schema stops one company from having
+ * several parameter rows. A table that already exists only receives the index, when it lacks it.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -17,13 +18,26 @@
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("RenegociacaoParametro");
 
+    private string NomeDoIndicePorEmpresa => "IX_" + _nomeDaTabela + "_EmpresaId";
+
     public override void Up()
     {
-        // Evaluated when Up runs, before any expression is queued, so an existing table is left
-        // unchanged.
-        if (Schema.Table(_nomeDaTabela).Exists())
-            return;
+        // Evaluated when Up runs, before any expression is queued, so both answers describe the
+        // database as it was found. An existing table keeps its columns and may lack EmpresaId.
+        var tabela = Schema.Table(_nomeDaTabela);
+        var tabelaExiste = tabela.Exists();
+        var faltaIndice = !tabelaExiste
+            || (tabela.Column("EmpresaId").Exists() && !tabela.Index(NomeDoIndicePorEmpresa).Exists());
 
+        if (!tabelaExiste)
+            CriarTabela();
+
+        if (faltaIndice)
+            CriarIndicePorEmpresa();
+    }
+
+    private void CriarTabela()
+    {
         Create.Table(_nomeDaTabela)
             .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Codigo").Identity().NotNullable()
             .WithColumn("ContaRenegociacao").AsString(15).Nullable()
@@ -49,6 +63,14 @@
             .WithColumn("LayoutReletorioId").AsInt32().Nullable();
     }
 
+    private void CriarIndicePorEmpresa()
+    {
+        // Not unique: one company may have several parameter rows.
+        Create.Index(NomeDoIndicePorEmpresa)
+            .OnTable(_nomeDaTabela)
+            .OnColumn("EmpresaId").Ascending();
+    }
+
     public override void Down()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
